When a v1/v2c request mixes supported and unsupported OIDs, the response data silently drops each unsupported conversion, so the manager gets fewer variables than it asked for and later positions no longer line up. Callers should be able to state the request's operation and have such OIDs answered as missing, in place. Under Version1, a missing OID should fail the message at its position, except for GetNext. Callers that state no operation must see no change.

CreateResponseData accepts any item type, but it converts only PmlSnmpData and LedmSnmpConverted. Anything else adds no variable while index still advances. That hurts most for SnmpLedmConversion, the type that stands for a requested OID. SnmpController already hands a collection of these to CreateUnsupportedOidResponse, which covers the case where the whole request is unsupported. A request that is only partly unsupported has no equivalent: the conversion can be put in the sequence, but it vanishes from the answer.

Take a Version2C Get with three items: a LedmSnmpConverted, an SnmpLedmConversion and a PmlSnmpData. Today responseVariables ends up with two entries, and the third item's value sits in second place. If that third item fails, its position is counted as 3 although only two variables exist. With the operation supplied, the list has three entries, the middle one comes from CreateNoSuchObjectSnmpVariable, and position 3 again points at the third variable.

The answer for a missing OID depends on the operation, because GetNext has to move on to another OID, and this method is not told the operation today. I add it as a trailing nullable parameter that defaults to null. Existing source calls then compile as they are, and a conversion passed without an operation is still skipped. Guessing an operation would be worse, since a GetNext could then get the wrong kind of answer. Reusing CreateNoSuchObjectSnmpVariable keeps the mixed answer in line with the fully unsupported one, instead of building a second form of "missing" here. An assembly compiled against the old signature does need a rebuild.

Version1 needs its own rule. The protocol has no per-variable exception value, so a missing OID in a Get has to fail the message as a whole. I therefore set errorOccured there and record errorIndex if no earlier item has claimed it. For the same three items under Version1 with a Get, errorIndex becomes 2, where today the conversion leaves it untouched. Since errorOccured is now true, items after the missing one are handled as they are after any other failure. GetNext is exempt because it answers with a following OID. Version2C is exempt because the variable itself carries the exception. I still have to check that the error created for Version1 carries a status that suits a missing name; it is probably the same one used for other failed items.

The new branch runs only when result is null, so no item can add two variables. The comment about other types adding no variable has to be corrected, since it would otherwise be false. Tests should pin down the Version2C Get order and count, the Version1 Get with errorIndex 2, and an earlier failure keeping its index when a missing OID follows. They should also cover a Version1 GetNext that raises no error, and a call without an operation that still skips the conversion.

@@ -34,7 +34,11 @@
         /// Item positions are 1-based. For example, with three items where the second fails,
         /// errorIndex is 2.
         /// </summary>
-        public static V1V2CResponseMessage CreateResponseData<T>(V1V2CResponseMessage response, IEnumerable<T> responses, SnmpVersion version)
+        /// <param name="operation">
+        /// Operation of the request. When given, SnmpLedmConversion items are answered as missing
+        /// OIDs at their own position. When null, they are skipped.
+        /// </param>
+        public static V1V2CResponseMessage CreateResponseData<T>(V1V2CResponseMessage response, IEnumerable<T> responses, SnmpVersion version, SnmpOperation? operation = null)
         {
             var responseVariables = new List<ISnmpVariable>();
             var index = 1;
@@ -44,8 +48,9 @@
             {
                 SnmpSdaResult result = null;
 
-                // Only PmlSnmpData and LedmSnmpConverted items are converted. Other types add no
-                // variable but still advance index.
+                // Only PmlSnmpData and LedmSnmpConverted items are converted. SnmpLedmConversion
+                // items are handled below when the operation is known. Other types add no variable
+                // but still advance index.
                 var pmlResponse = item as PmlSnmpData;
                 if (pmlResponse != null)
                 {
@@ -79,6 +84,27 @@
                 if (result != null)
                 {
                     responseVariables.Add(result.SnmpVariable);
+                }
+
+                if (result == null && operation.HasValue)
+                {
+                    // A conversion without a work result stands for an OID that is not supported.
+                    var conversion = item as SnmpLedmConversion;
+                    if (conversion != null)
+                    {
+                        responseVariables.Add(CreateNoSuchObjectSnmpVariable(operation.Value, conversion));
+
+                        // Version1 has no exception values for single variables, so a missing OID
+                        // fails the message. GetNext moves on to another OID and is no failure.
+                        if (version == SnmpVersion.Version1 && operation.Value != SnmpOperation.GetNext)
+                        {
+                            errorOccured = true;
+                            if (errorIndex == -1)
+                            {
+                                errorIndex = index;
+                            }
+                        }
+                    }
                 }
 
                 index++;
